The Frankenstein slot scene gives no useful hint when it is wired incorrectly. If the result popup background is left empty, or the canvas has no expect effect, slot back change or bonus game component, setup carries on silently and the null only shows up later, if at all. An empty machine or pay table object fails with a bare exception that doesn't say what to fix. We want setup to say in the log which reference or component is missing and on which object, so a scene can be corrected quickly. Setup must otherwise behave as it does today.

Every prefab and component that this class hands to the rest of the scene comes from inspector fields or from component lookups, and none of the results is looked at. `setDatabox` passes `_PrefabResultBG` straight to `setLoadedPrefab`, and `Start` stores whatever `GetComponent` and `GetComponentInChildren` return in `slotUI`. The comment above the canvas lookups even admits that a field stays null when nothing is found, but at runtime nobody is told. The place that knows exactly what was expected is here, so this is where the message belongs.

The failures fall into two groups. Some references are required at once: with `m_machineGO` empty, the first line of `Start` throws, and with no `SlotMachine` on it, the later `m_machine.GetComponent<SymbolResourceManager>()` throws. Others go by in silence: a null popup prefab, a missing `PayTable` on an assigned object, or a missing canvas child. I log the first group and the missing prefab as errors, and the canvas children as warnings, because the existing comment treats their absence as something that can happen.

I don't want to change the flow. Returning early from `Start`, or skipping an assignment, would leave the machine in a new half-started state and alter which exception appears. So the lookup checks take the found component, report if it is missing, and return the same value, which lets each assignment to `slotUI` keep its place and its result. It also means I never read back from the `slotUI` members; I only write to them as now. The alternative of testing every `slotUI` field at the end of `Start` is weaker, since an exception on the machine line would stop it from ever running.

Order matters for the same reason. Both inspector objects are checked before the first `GetComponent` call, so if `m_machineGO` and `m_payTableGO` are both empty, both are named before the exception, rather than one per play session. Likewise a missing `SlotMachine` is logged on its own line, ahead of the call on `m_machine` that will throw.

The null test needs care. In the editor, a failed `GetComponent` can return an object that is not a true C# null but that Unity considers null. In an unconstrained generic method, plain `== null` is a reference comparison and would miss it. Constraining the type parameter to `Component` would bring in Unity's operator, but it assumes something about every looked-up type that I would have to check. Testing for a real null and then calling `Equals(null)` covers both, because `UnityEngine.Object` overrides `Equals` with the same rule.

Two examples. With `_PrefabResultBG` empty, today null goes to `setLoadedPrefab` and nothing is written; afterwards null still goes there, but first an error says `_PrefabResultBG is not assigned in the inspector.` With no active `BonusGame_Frankenstein` under a canvas named `Canvas`, today `m_bonusgameController` is set to null without a word; afterwards it is still null, and a warning reads `No active BonusGame_Frankenstein under Canvas; its UI field stays null.`

The word active in that text is deliberate. `GetComponentInChildren` without an argument skips inactive objects, so a bonus game that exists but is switched off in the scene gives the same null. Someone reading "not found" would look at the hierarchy, see the object and distrust the message. I extend the comment beside the lookups to say this too. I leave the lookup itself alone, since including inactive children would change what the UI data holds. An empty `m_canvas` still throws as now; that reference probably comes from the base class, so I don't report on it here.

Each message carries the relevant object as log context, so clicking it in the console highlights where to look. A test should pin down that a fully wired scene logs nothing from this component, that each missing reference gives exactly one message at its level, and that the values stored in `slotUI` are the same as before in both cases.

@@ -5,6 +5,8 @@
  * on this component. Start then wires the machine, symbol resources, pay table and canvas children
  * into the UI data and starts the three FSMs, so the UI data is filled before any FSM runs.
  * OnDestroy also tears down the shared gold scatter state.
+ * References and components missing from the scene wiring are reported to the log; the setup itself
+ * does not stop or change because of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,7 @@
 		{
 			base.setDatabox();
 			SlotSetting slotSetting = m_sceneDataBox.getData<SlotSetting>();
+			checkAssigned(_PrefabResultBG, "_PrefabResultBG");
 			slotSetting.setPrefabOrigin( AssetDefine.PREFAB_POPUP_BG_FOR_EACHGAME, SlotPrefabOrigin.Individual);
 			slotSetting.setLoadedPrefab( AssetDefine.PREFAB_POPUP_BG_FOR_EACHGAME,
 			                             _PrefabResultBG
@@ -61,18 +64,22 @@
 		#region PRIVATE FUNCTION
 		void Start()
 		{
-			m_machine = m_machineGO.GetComponent<SlotMachine>();
+			// Report both before the first lookup, which throws when m_machineGO is empty.
+			checkAssigned(m_machineGO, "m_machineGO");
+			checkAssigned(m_payTableGO, "m_payTableGO");
+
+			m_machine = checkFound(m_machineGO.GetComponent<SlotMachine>(), m_machineGO);
 			SlotUI_Frankenstein slotUI = m_sceneDataBox.getData<SlotUI_Frankenstein>();
 			slotUI.ePaylineShowType = PaylineShowType.BlockWithDim;
 			slotUI.machine = m_machine;
             
-			slotUI.symbolResMan = m_machine.GetComponent<SymbolResourceManager>();
-			slotUI.payTable = m_payTableGO.GetComponent<PayTable>();
+			slotUI.symbolResMan = checkFound(m_machine.GetComponent<SymbolResourceManager>(), m_machine);
+			slotUI.payTable = checkFound(m_payTableGO.GetComponent<PayTable>(), m_payTableGO);
 			// These canvas children are found by component type; if no such component exists, the
-			// field stays null.
-			slotUI.expectEffect = m_canvas.GetComponentInChildren<ExpectEffectBehaviour>();
-			slotUI.m_slotback_change = m_canvas.GetComponentInChildren<Slotback_Change_Frankenstein>();
-			slotUI.m_bonusgameController = m_canvas.GetComponentInChildren<BonusGame_Frankenstein>();
+			// field stays null. Inactive children are not searched, so they count as missing too.
+			slotUI.expectEffect = checkFoundInCanvas(m_canvas.GetComponentInChildren<ExpectEffectBehaviour>());
+			slotUI.m_slotback_change = checkFoundInCanvas(m_canvas.GetComponentInChildren<Slotback_Change_Frankenstein>());
+			slotUI.m_bonusgameController = checkFoundInCanvas(m_canvas.GetComponentInChildren<BonusGame_Frankenstein>());
 
 
 			// Start FSMs
@@ -80,6 +87,35 @@
 			m_adjustTotalBetFSM.startFSM();
 			m_payTableFSM.startFSM();
 
+		}
+
+		// Logs an error when an inspector reference was left empty.
+		private void checkAssigned(GameObject reference, string fieldName)
+		{
+			if (reference == null)
+				Debug.LogError("[SlotManager_Frankenstein] " + fieldName + " is not assigned in the inspector.", this);
+		}
+
+		// Logs an error when a required component is missing; returns the component unchanged.
+		private T checkFound<T>(T component, UnityEngine.Object searched)
+		{
+			if (isMissing(component))
+				Debug.LogError("[SlotManager_Frankenstein] No " + typeof(T).Name + " on " + searched.name + ".", searched);
+			return component;
+		}
+
+		// Logs a warning when a canvas child is missing; returns the component unchanged.
+		private T checkFoundInCanvas<T>(T component)
+		{
+			if (isMissing(component))
+				Debug.LogWarning("[SlotManager_Frankenstein] No active " + typeof(T).Name + " under " + m_canvas.name + "; its UI field stays null.", m_canvas);
+			return component;
+		}
+
+		// Equals(null) also catches Unity objects that are null to Unity but not to C#.
+		private static bool isMissing(object component)
+		{
+			return component == null || component.Equals(null);
 		}
 
 		protected override bool parseCommand(string strCmd)
